On the options screen, cycling between Controls and Settings always lands on the first row of the category being entered. A player who is partway down the key bindings, looks at Settings and comes back has to scroll down to the same binding again, which is tedious on a gamepad.

While the screen stays open, returning to a category should put the selection back on the row that was selected when the player left it. A category not yet visited should still start on its first row, and so should the whole screen each time it is opened.

A category change goes through the `currentCatIndex` setter. It stores the new index, calls `renderList`, focuses `currentList` and sets the title. Nothing in it looks at the row that was selected in the category being left. For the controls category, `renderList` rebuilds the list and then calls `listControls.selectFirstIndex()`, so the old position is gone as soon as the player returns. The settings list is presumably handled the same way, since it goes through the same call.

What is missing is a small piece of state: one row per category, written on leaving and read on returning. There are two categories, so a two-element `int` array beside the other index fields is enough. It uses -1 for "nothing remembered", the same convention `dupSubIndex` and its neighbours follow.

The setter is the right place for both halves, because it knows the outgoing and the incoming category at once. `goPrevCat` and `goNextCat` both assign through the property, so neither needs its own handling. Anything outside the form that sets the property gets the behaviour too. `ScreenSetting` holds a reference to this form, and its code keeps working because no public name or signature changes.

I considered restoring the row inside `renderList` instead, next to `selectFirstIndex`. I prefer not to, because `renderList` is also called directly, for example in `OnEnable`, and there starting from the first row is the right result. Keeping the restore in the setter leaves every direct caller of `renderList` exactly as it is. I only extend the comment beside the first-row selection so a reader knows the setter may move on from there.

Order matters in two places. The outgoing row has to be read before `_currentCatIndex` is overwritten, since afterwards the form no longer knows which list it is leaving. The restore has to come after `renderList`, which resets the selection. I also put it after the focus assignment and the title, so that if focusing a list touches its selection, the remembered row still wins. I have not confirmed that focusing does this, but the later position is harmless either way.

Take a player on row 7 of Controls who goes to Settings and back. Today the return trip renders Controls and leaves row 0 selected. With the change, leaving stores 7 for category 0, Settings has nothing stored and starts on row 0, and coming back renders Controls, selects the first row and then moves to 7. If the player had moved to row 2 in Settings meanwhile, the next visit there lands on 2. The two positions do not disturb each other.

Assigning the category that is already current needs a decision. Today that re-renders it and goes to the first row, and I keep that. The row is only remembered when the value really differs, and restoring clears the stored entry. Without the clearing, a row stored on an earlier departure could be applied again by a later reassignment of the same category, which would look like the selection jumping at random. Clearing costs nothing, because the next departure writes a fresh value.

Opening the screen needs its own step. The form object probably survives being closed, so the array would carry over. Suppose the player leaves Controls on row 7 and closes the screen from Settings: the assignment of category 0 in `OnEnable` would then restore 7. Setting both entries to -1 before the first render in `OnEnable` prevents that. That first render passes the slider's selected index as a category, and the slider may also hold an index with no list behind it. The lookup from category to list therefore returns null for anything other than 0 or 1, and both helpers do nothing in that case. The same check covers the initial -1.

A row of 0 or -1 needs no restoring, because the first row is already selected by then, so only values above 0 are applied. I do not check the stored row against the list length. The rows are built from the options config, whose set of entries should not change while the screen is open, so an index that was valid on leaving should be valid on return. The highlighted column in the controls list is separate state that this code does not touch.

Tests should pin down the round trip in both directions with a row above 0, a first visit to Settings landing on row 0, and a disable and enable after leaving Controls on a later row, which must end on row 0. One more should assign `currentCatIndex` its present value while a later row is selected and expect the first row, since that fixes the rule that only a real category change remembers anything.

@@ -111,6 +111,12 @@
 	/// </summary>
 	private int dupSubIndex = -1;
 
+	/// <summary>
+	/// Row that was selected in each category when it was last left, in category-index order; -1
+	/// means nothing is remembered and the category starts on its first row.
+	/// </summary>
+	private int[] lastSelectedRows = new int[] {-1, -1};
+
 	public FormSettings():base()
 	{}
 	
@@ -215,6 +221,13 @@
 	{
 		base.OnEnable();
 		
+		// Rows are only remembered while the form stays open, so every opening starts on the first
+		// row.
+		for (int i = 0; i < this.lastSelectedRows.Length; i++)
+		{
+			this.lastSelectedRows[i] = -1;
+		}
+		
 		// Renders once with the slider index, then the assignment below re-renders category 0,
 		// focuses its list and sets the title.
 		this.renderList(this.siControlType.selectedIndex);
@@ -228,7 +241,8 @@
 	/// <summary>
 	/// The setter stores the index, then renders that category, focuses its list and sets the
 	/// title; a negative index or an unloaded OptionsConfig stops after storing. Values must stay
-	/// within equipmentTypes.
+	/// within equipmentTypes. Changing to another category remembers the row selected in the old
+	/// one and returns to the row remembered for the new one, if any.
 	/// </summary>
 	public int currentCatIndex
 	{
@@ -238,6 +252,12 @@
 		}
 		set
 		{
+			// Must run before the index is overwritten and before renderList resets the selection.
+			if (value != _currentCatIndex)
+			{
+				this.RememberSelectedRow(_currentCatIndex);
+			}
+			
 			_currentCatIndex = value;
 			
 			if (_currentCatIndex < 0 || ConfigManager.OptionsConfig == null)
@@ -247,6 +267,50 @@
 			
 			GUIManager.instance.selectedGUIObject = this.currentList;
 			this.label.text = ConfigManager.GetGUIString(equipmentTypes[_currentCatIndex]);
+			
+			this.RestoreSelectedRow(_currentCatIndex);
+		}
+	}
+	
+	/// <summary>
+	/// List that belongs to a category index, or null when the index has no list.
+	/// </summary>
+	private ListBase GetCategoryList(int catIndex)
+	{
+		if (catIndex == 0)
+			return this.listControls;
+		if (catIndex == 1)
+			return this.listSettings;
+		
+		return null;
+	}
+	
+	private void RememberSelectedRow(int catIndex)
+	{
+		ListBase list = this.GetCategoryList(catIndex);
+		if (list == null)
+			return;
+		
+		this.lastSelectedRows[catIndex] = list.selectedIndex;
+	}
+	
+	/// <summary>
+	/// Selects the remembered row and forgets it, so rendering the same category again starts on
+	/// the first row.
+	/// </summary>
+	private void RestoreSelectedRow(int catIndex)
+	{
+		ListBase list = this.GetCategoryList(catIndex);
+		if (list == null)
+			return;
+		
+		int row = this.lastSelectedRows[catIndex];
+		this.lastSelectedRows[catIndex] = -1;
+		
+		// Row 0 is already selected by renderList.
+		if (row > 0)
+		{
+			list.selectedIndex = row;
 		}
 	}
 	
@@ -606,7 +670,7 @@
 
 			currentList = listControls;
 			// Selecting the first row focuses the list; the slider highlight is hidden so only one
-			// control appears selected.
+			// control appears selected. The currentCatIndex setter may move on to a remembered row.
 			listControls.selectFirstIndex();
 			siControlType.goSelect.SetActive(false);
 		}
